The white theme gives a data grid its full look (cell, header and row-header colours, fonts, empty-area colour) only when the grid sits directly in a group box. A grid placed straight on the form, or straight in one of the form's top-level panels, keeps whatever colours and fonts it had, so it clashes with the themed controls around it. Those grids should look exactly like the ones in group boxes, including any colours or fonts set on the grid itself being replaced. Grids in group boxes must keep their present look, and callers should not need to change anything.

The gap is in how SetarLayoutBranco decides which grids to theme. The full grid treatment is written out in two places, one for a GroupBox inside a panel and one for a GroupBox directly on the form. Both hang on a check that the GroupBox child cx is a DataGridView. The comment above the second copy admits the limit: only grids that sit directly in a GroupBox get full styling.

A grid placed straight on the form does go through the first step, which assigns corFundo to controle.BackColor for every direct child. For most controls that is a visible change, but for a DataGridView it does almost nothing. The grid paints its empty area from BackgroundColor and its cells from DefaultCellStyle, so BackColor alone leaves it looking as it did before the theme was applied.

A grid one level down, directly in a top-level panel, gets even less. The comment says it receives the background from the first step, but that step assigns to the panel, not to the panel's children. The panel loop then tests its children by type, and the comments I rely on give grids no treatment of their own there. So that comment is slightly wrong as well as describing a limitation, and it needs to be replaced rather than trimmed.

The two existing copies make the same assignments in the same order: BackColor from corFundoGridBranco, cells in ControlLight with corFonteGrid and fonteVerdanaNormal, column headers in corFundo with the bold header font, row headers in ControlLight with a Control selection colour, and BackgroundColor from corFundo. Only the indentation and the comments differ. Two more copies for the form and the panel would close the gap, but then four blocks would have to be kept identical by hand, and the point of the change is that all these grids look the same.

I therefore move the grid style into one private static method that takes the DataGridView, and call it from four places: the form's direct children, the children of a top-level panel, and the two GroupBox paths that already do this work. The name is AplicarEstiloGridBranco, Portuguese like the identifiers around it and specific to this theme. The class is partial, so I still have to check that no other part already declares that name with the same parameter, but the name is narrow enough that a clash is unlikely.

Another option is a recursive walk that styles every DataGridView at any depth. It would be shorter, but it would also reach grids inside user controls and tab pages, which this method may be leaving alone on purpose. The method works by a fixed depth, with each level deciding what it handles, and I keep to that. The wanted outcome covers the form and its top-level panels, so I go no deeper.

Take a grid on the form that still has the framework defaults. Today its BackColor becomes corFundo, while DefaultCellStyle.BackColor stays at the system Window colour and BackgroundColor stays at AppWorkspace, the dark grey area behind the rows. With the new branch, the first step still runs, then the shared method sets BackColor to corFundoGridBranco, the cells to ControlLight and BackgroundColor to corFundo. The grey area disappears and the grid matches a grid in a group box.

Now take a grid directly in a panel, whose cells were set to yellow in the designer. Today the yellow stays. Afterwards the cells are ControlLight with corFonteGrid text. That is a real override of a form's own choice, but it is what already happens to a yellow grid in a GroupBox, and the theme is meant to win. Styles set on individual columns or rows still take precedence over the grid-wide default, because that is how the DataGridView combines its styles, and I do not touch them.

The order on the form matters a little. The first step writes corFundo to BackColor, and the shared method then writes corFundoGridBranco over it. I place the new check right after that first assignment, so the final value is the grid one, the same as in the group boxes. In the panel loop I put the check just before the nested GroupBox case. A control cannot be both a DataGridView and a GroupBox, so the position there only affects readability.

For grids already handled, nothing should move. The shared method keeps the assignments in their present order and reads the same settings, and the system colours still come from Color.FromName with ControlLight and Control. I could switch to SystemColors while I am here, but that has nothing to do with the gap, so I leave it. The notes explaining why those colours follow the Windows palette go with the code, because that is not obvious from the calls.

One framework detail needs care when checking the result by eye. While EnableHeadersVisualStyles is true, which is its default, and the application uses visual styles, the grid draws its headers with the operating system theme and ignores some of the header colours. The present code does not change that property, and neither does the shared method. Header cells may therefore not show corFundo on every machine, but they behave the same in all four positions, which is what is asked for. Turning the property off would change the grids in group boxes too.

The other thing to check is switching themes at run time. Preto and Azul are separate settings groups and probably have layout methods of their own. If those leave form-level and panel-level grids alone, a grid themed white here would stay white after a switch to one of them while its form is open. This is not a reason to leave the white theme incomplete, but it deserves a manual check, and the other themes may need the same care later.

Callers are not affected in how they call. The theme code calls SetarLayoutBranco with the form, the picture boxes, the tab control and a terminal id, and forms reach the theme through Interface.RecuperarLayout. The signature does not change, and the flags and the three Save calls stay where they are. The only difference a caller sees is the look of grids in the two new positions. The comments that describe the limitation must change with the behaviour: the remark that a top-level grid gets nothing but the background, the one saying only GroupBox grids are styled, and the file header, which should now say where grids are styled.

A test can build a form with four grids: one on the form, one in a panel, one in a GroupBox in that panel, and one in a GroupBox on the form. Each starts with an odd cell colour and BackgroundColor. After the call, all four should agree on BackColor, BackgroundColor, the cell, column-header and row-header colours, and the fonts the theme sets. It should compare against the Branco settings rather than fixed colours. Since the method saves three settings groups, the test also has to restore their layoutAtual flags afterwards.

@@ -3,7 +3,9 @@
  * colours, fonts, button images and button sizes by walking a fixed depth of the form's control
  * tree, choosing each style by control type, by name prefix and in one case by Tag value. The walk
  * covers the form's direct children, the children of top-level Panels and GroupBoxes, and one
- * further level below GroupBoxes and Panels nested in those. After styling, it marks Branco as the
+ * further level below GroupBoxes and Panels nested in those. Data grids get their full style on the
+ * form itself, directly in a top-level Panel, and directly in a GroupBox that is top-level or sits
+ * directly in a top-level Panel. After styling, the method marks Branco as the
  * current layout, clears that flag in the Preto and Azul settings, and saves all three. Only
  * controls that exist at call time are touched, so controls added later stay unstyled unless the
  * method runs again.
@@ -33,9 +35,17 @@
             foreach (Control controle in control.Controls)
             {                
                 // Every direct child gets the background before any type check, whatever its type.
-                // A top-level TextBox, RadioButton or DataGridView matches none of the branches
-                // below, so this is the only change it receives.
+                // A top-level TextBox or RadioButton matches none of the branches below, so this
+                // is the only change it receives.
                 controle.BackColor = Properties.Branco.Default.corFundo;
+
+                // BackColor alone barely shows on a DataGridView, so a grid placed directly on the
+                // form gets the full grid style. It replaces the corFundo background set just
+                // above with corFundoGridBranco.
+                if (controle is DataGridView)
+                {
+                    AplicarEstiloGridBranco((DataGridView)controle);
+                }
 
                 // LinkLabel derives from Label, so a top-level LinkLabel is styled here and then
                 // again by the LinkLabel branch further down. CheckBox derives from ButtonBase,
@@ -169,6 +179,13 @@
                             c.ForeColor = Properties.Branco.Default.corFonteExtra;
                         }
 
+                        // The first step above colours only the panel itself, so a grid placed
+                        // directly in the panel depends on this branch for all of its styling.
+                        if (c is DataGridView)
+                        {
+                            AplicarEstiloGridBranco((DataGridView)c);
+                        }
+
                         // A GroupBox nested in a panel is styled with the same steps as a
                         // top-level GroupBox in the branch further down. A change to either copy
                         // usually has to be made in both to keep the two paths identical.
@@ -185,28 +202,7 @@
                             {
                                 if (cx is DataGridView)
                                 {
-                                    ((DataGridView)cx).BackColor = Properties.Branco.Default.corFundoGridBranco;
-
-                                    // Color.FromName with a system colour name returns the
-                                    // matching KnownColor. The grid's default cell background and
-                                    // its row headers therefore follow the system ControlLight
-                                    // colour instead of a value from the Branco settings.
-                                    Color color = Color.FromName("ControlLight");
-
-                                    ((DataGridView)cx).DefaultCellStyle.BackColor = color;
-                                    ((DataGridView)cx).DefaultCellStyle.ForeColor = Properties.Branco.Default.corFonteGrid;
-                                    ((DataGridView)cx).DefaultCellStyle.Font = Properties.Branco.Default.fonteVerdanaNormal;
-
-                                    ((DataGridView)cx).ColumnHeadersDefaultCellStyle.BackColor = Properties.Branco.Default.corFundo;
-                                    ((DataGridView)cx).ColumnHeadersDefaultCellStyle.ForeColor = Properties.Branco.Default.corFonteDefault;
-                                    ((DataGridView)cx).ColumnHeadersDefaultCellStyle.Font = Properties.Branco.Default.fonteCabecalhoGridVerdanaNegrito;
-
-                                    ((DataGridView)cx).RowHeadersDefaultCellStyle.BackColor = color;
-                                    ((DataGridView)cx).RowHeadersDefaultCellStyle.SelectionBackColor = Color.FromName("Control");
-                                    ((DataGridView)cx).RowHeadersDefaultCellStyle.ForeColor = Properties.Branco.Default.corFonteGrid;
-                                    ((DataGridView)cx).RowHeadersDefaultCellStyle.SelectionForeColor = Properties.Branco.Default.corFonteGrid;
-
-                                    ((DataGridView)cx).BackgroundColor = Properties.Branco.Default.corFundo;
+                                    AplicarEstiloGridBranco((DataGridView)cx);
                                 }
 
                                 // For a GroupBox nested this deep, only its RadioButton and Button
@@ -430,31 +426,11 @@
 
                     foreach (Control cx in controle.Controls)
                     {
-                        // Only DataGridViews that sit directly in a GroupBox get full grid
-                        // styling. A grid on the form itself or directly in a panel receives only
-                        // the background from the first step.
+                        // Grids directly in a top-level GroupBox get the same full style as grids
+                        // on the form itself or directly in a top-level panel.
                         if (cx is DataGridView)
                         {
-                            ((DataGridView)cx).BackColor = Properties.Branco.Default.corFundoGridBranco;
-
-                            // ControlLight resolves to the system colour, so the cell and
-                            // row-header backgrounds follow the Windows palette.
-                            Color color = Color.FromName("ControlLight");
-
-                            ((DataGridView)cx).DefaultCellStyle.BackColor = color;
-                            ((DataGridView)cx).DefaultCellStyle.ForeColor = Properties.Branco.Default.corFonteGrid;
-                            ((DataGridView)cx).DefaultCellStyle.Font = Properties.Branco.Default.fonteVerdanaNormal;
-
-                            ((DataGridView)cx).ColumnHeadersDefaultCellStyle.BackColor = Properties.Branco.Default.corFundo;
-                            ((DataGridView)cx).ColumnHeadersDefaultCellStyle.ForeColor = Properties.Branco.Default.corFonteDefault;
-                            ((DataGridView)cx).ColumnHeadersDefaultCellStyle.Font = Properties.Branco.Default.fonteCabecalhoGridVerdanaNegrito;
-
-                            ((DataGridView)cx).RowHeadersDefaultCellStyle.BackColor = color;
-                            ((DataGridView)cx).RowHeadersDefaultCellStyle.SelectionBackColor = Color.FromName("Control");
-                            ((DataGridView)cx).RowHeadersDefaultCellStyle.ForeColor = Properties.Branco.Default.corFonteGrid;
-                            ((DataGridView)cx).RowHeadersDefaultCellStyle.SelectionForeColor = Properties.Branco.Default.corFonteGrid;
-
-                            ((DataGridView)cx).BackgroundColor = Properties.Branco.Default.corFundo;
+                            AplicarEstiloGridBranco((DataGridView)cx);
                         }
 
                         // Nested GroupBoxes at this level style only their RadioButton and Button
@@ -659,5 +635,33 @@
             Properties.Preto.Default.Save();
             Properties.Azul.Default.Save();
         }
+
+        // Holds the whole white style of a DataGridView, so that every grid the walk reaches looks
+        // the same wherever it is placed. Colours and fonts set on the grid itself are replaced.
+        // Styles set on single columns or rows are not touched and still take precedence.
+        private static void AplicarEstiloGridBranco(DataGridView grid)
+        {
+            grid.BackColor = Properties.Branco.Default.corFundoGridBranco;
+
+            // Color.FromName with a system colour name returns the matching KnownColor. The
+            // default cell background and the row headers therefore follow the system
+            // ControlLight colour instead of a value from the Branco settings.
+            Color color = Color.FromName("ControlLight");
+
+            grid.DefaultCellStyle.BackColor = color;
+            grid.DefaultCellStyle.ForeColor = Properties.Branco.Default.corFonteGrid;
+            grid.DefaultCellStyle.Font = Properties.Branco.Default.fonteVerdanaNormal;
+
+            grid.ColumnHeadersDefaultCellStyle.BackColor = Properties.Branco.Default.corFundo;
+            grid.ColumnHeadersDefaultCellStyle.ForeColor = Properties.Branco.Default.corFonteDefault;
+            grid.ColumnHeadersDefaultCellStyle.Font = Properties.Branco.Default.fonteCabecalhoGridVerdanaNegrito;
+
+            grid.RowHeadersDefaultCellStyle.BackColor = color;
+            grid.RowHeadersDefaultCellStyle.SelectionBackColor = Color.FromName("Control");
+            grid.RowHeadersDefaultCellStyle.ForeColor = Properties.Branco.Default.corFonteGrid;
+            grid.RowHeadersDefaultCellStyle.SelectionForeColor = Properties.Branco.Default.corFonteGrid;
+
+            grid.BackgroundColor = Properties.Branco.Default.corFundo;
+        }
     }
 }
